When an NPC or the player touches the sweeping character, the only thing that happens is the contact sound. The character is supposed to be an obstacle that sweeps people along the hallways, but today anyone can stand in its path or walk through it with no effect. During a sweep, any NPC or player inside its trigger should be carried along with its movement until they step out of the trigger. Between sweeps, while it waits at its post or walks home, contact should keep playing only the sound. The amount of carry should be adjustable per scene.

Today the class has two halves that never meet. Update and FixedUpdate drive the sweep cycle. Update counts down `waitTime` and sets `active`. FixedUpdate calls Wander while `wanders < wanderAmount` and GoHome once the count is reached. OnTriggerEnter, at the bottom, only checks the tag for "NPC" or "Player" and plays `gsAudioClips[1]`. Nothing in the file ever affects the character it bumps into, so the sweep has no gameplay effect beyond a sound.

The thing I want is carrying. While `active` is true and the agent is really moving, everything tagged NPC or Player that sits inside the trigger should move with the agent for that physics step. A character that leaves the trigger is free again. Contact outside a sweep still plays the sound and does nothing else, so the existing behaviour stays exactly as it is there.

This needs state that survives between trigger events. OnTriggerEnter fires once per contact, so it cannot do the carrying itself. I keep a private list of the characters currently inside the trigger. An entry goes in on enter, in the same tagged branch that plays the sound, and comes out in a new OnTriggerExit. The list holds `List<T>`, which needs `System.Collections.Generic`, so that import comes in too.

I track characters even when the sweep is not active. I considered adding them only while `active` is true, but then a character already standing next to the parked sweeper would never be picked up when the sweep starts, because no fresh enter event arrives. Tracking always and deciding at push time avoids that. For the same reason GoHome does not clear the list. Clearing it would drop characters still inside the trigger, and they would never come back without leaving and entering again.

Each entry caches what the character moves with. A player probably uses a CharacterController and NPCs probably use a NavMeshAgent, but I do not want to depend on either. So on enter I look up `CharacterController`, `NavMeshAgent` and `other.attachedRigidbody` once, and keep them with the transform in a small private nested class. Looking them up on every physics step for every character would be wasteful, and they do not change while the character is inside the trigger.

The push itself goes in a new method called at the very end of FixedUpdate, after the wander and home decisions. It returns early unless `active` is true and `agent.velocity.magnitude` is above 0.1. That is the same threshold FixedUpdate already uses to mean "nearly stopped", so a sweeper that is standing still, or is stuck, does not shove anyone.

When the push does run, the offset is `agent.velocity * pushScale * Time.fixedDeltaTime`, with the vertical part zeroed. The zeroing stops a slope from lifting or sinking the carried character. `pushScale` is a new public float with a default of 1, so a character created through AddComponent carries at the agent's own speed, and a scene can weaken or exaggerate the effect in the inspector.

How the offset is applied depends on what the character has. An enabled CharacterController gets `Move`, so it still collides with walls instead of being pushed through them. An enabled NavMeshAgent that is on the NavMesh gets `NavMeshAgent.Move`, which keeps it on the mesh and leaves its own destination alone. A non-kinematic rigidbody gets `MovePosition`. Anything else has its transform shifted directly. The order matters for characters that have several of these. The controller and the agent are checked first because moving the transform under them would be undone or would desync them.

The homeward walk is a deliberate gap. GoHome sets `active` to false in the same FixedUpdate step, so by the time the push runs at the end of that step it already skips. The walk back to `origin` carries no one. That matches the task: only a sweep carries, and the return trip behaves like idling, with sound only.

Unity sends no exit message when the other object is destroyed or deactivated while inside the trigger. Without handling that, the list would keep dead entries forever. Every time the push method runs, it first removes entries whose transform compares equal to null or whose game object is no longer active in the hierarchy. This happens before the early return, so the list stays clean during idle stretches too. I also loop over a copy of the list (`ToArray`). A controller `Move` can possibly cause trigger callbacks during the loop, and those would change the list while it is being enumerated.

OnTriggerExit finds the entry with a small index lookup and removes it. The same lookup is used on enter to avoid double entries, so a character that touches the trigger twice is still carried once per step, not twice as fast. One remaining limit: a character built from several colliders leaves the list as soon as any one collider exits. I accept that, since the tag check already treats each collider on its own.

Here is an example. The sweep is active and the agent moves at (3, 0, 0) with the default fixed timestep of 0.02 and `pushScale` 1. A player inside the trigger is moved by (0.06, 0, 0) through its controller every physics step, or about 3 units per second, until they step out sideways. Today the same player hears `gsAudioClips[1]` once on entry and nothing else happens. In a second example, the sweeper is walking home at the same speed with `active` false. Before and after this change, that player hears the sound and is not moved.

The header comment at the top describes the whole behaviour cycle. It currently mentions only waiting and visiting targets, so it would become incomplete. I extend it with a sentence about carrying during a sweep and sound-only contact otherwise. The summaries on FixedUpdate and Wander stay true. The new call sits after their logic and touches neither `wanders` nor `coolDown`.

No public name changes. `active`, `wanders`, `wanderAmount` and the rest are as before. The only public addition is `pushScale`, so adding the component to `characters[2]` and fetching it in the character tests still compile and behave the same. Tests worth writing should pin down several cases. An inactive sweeper moves nobody. An active, moving one moves a tracked character by velocity times the fixed timestep with no vertical part. A velocity of exactly 0.1 moves nobody. A character that exits, or is destroyed while inside, is no longer moved or referenced.

@@ -2,8 +2,11 @@
  * Moves an agent through a cycle: it waits 80 to 140 seconds at its starting point, then visits 4
  * to 7 hallway targets in a row and walks back home. Update counts down the timers and starts each
  * sweep, and FixedUpdate sends the next target whenever the agent has nearly stopped. The active
- * flag and the wanders count tie the two together.
+ * flag and the wanders count tie the two together. While a sweep is active and the agent is moving,
+ * any NPC or Player standing in the trigger is carried along with it until it leaves the trigger;
+ * between sweeps and on the walk home, contact only plays the sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -20,6 +23,20 @@
     public int wanderAmount;
 
     public bool active;
+
+    // Share of the agent's own movement passed on to caught characters each physics step
+    public float pushScale = 1f;
+
+    // NPCs and the player currently inside the trigger
+    private readonly List<SweptBody> swept = new List<SweptBody>();
+
+    private class SweptBody
+    {
+        public Transform body;
+        public CharacterController controller;
+        public NavMeshAgent navAgent;
+        public Rigidbody rigid;
+    }
 
 
     private Vector3 origin;
@@ -100,6 +117,8 @@
             }
         }
 
+        // Carry whatever stands in the trigger along with the sweep
+        PushSwept();
     }
 
     /// <summary>
@@ -137,12 +156,78 @@
         active = false;
     }
 
+    /// <summary>
+    /// Moves every tracked character by the agent's horizontal movement for this physics step,
+    /// but only during a sweep and only while the agent is actually moving. Entries whose object
+    /// was destroyed or switched off are dropped first, since no exit event arrives for them.
+    /// </summary>
+    private void PushSwept()
+    {
+        swept.RemoveAll(s => s.body == null || !s.body.gameObject.activeInHierarchy);
+
+        if (!active || agent.velocity.magnitude <= 0.1)
+        {
+            return;
+        }
+
+        Vector3 push = agent.velocity * pushScale * Time.fixedDeltaTime;
+        push.y = 0;
+
+        // Work on a copy, moving a character may raise trigger events that change the list
+        foreach (SweptBody s in swept.ToArray())
+        {
+            if (s.controller != null && s.controller.enabled)
+            {
+                s.controller.Move(push);
+            }
+            else if (s.navAgent != null && s.navAgent.enabled && s.navAgent.isOnNavMesh)
+            {
+                s.navAgent.Move(push);
+            }
+            else if (s.rigid != null && !s.rigid.isKinematic)
+            {
+                s.rigid.MovePosition(s.rigid.position + push);
+            }
+            else
+            {
+                s.body.position += push;
+            }
+        }
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        // Leaving the trigger frees the character
+        int index = FindSwept(other.transform);
+        if (index >= 0)
+        {
+            swept.RemoveAt(index);
+        }
+    }
+
+    private int FindSwept(Transform body)
+    {
+        return swept.FindIndex(s => s.body == body);
+    }
+
     private void OnTriggerEnter(Collider other)
     {
     
             if (other.tag == "NPC" || other.tag == "Player")
             {
                 gsAudio.PlayOneShot(gsAudioClips[1]);
+
+                // Track the character so a sweep can carry it
+                if (FindSwept(other.transform) < 0)
+                {
+                    swept.Add(new SweptBody
+                    {
+                        body = other.transform,
+                        controller = other.GetComponent<CharacterController>(),
+                        navAgent = other.GetComponent<NavMeshAgent>(),
+                        rigid = other.attachedRigidbody
+                    });
+                }
             }
         
     }
